The number entry dialog gives the operator too little to go on. It never shows the original value (OriginValue is stored but never displayed) or the range the input accepts, so an out-of-range entry is clamped without warning. Pressing Enter on a cleared input also accepts it as an empty string, and the caller would store that as the setting.

The dialog should show the original value and the allowed range, worded in the same style as the title. An empty entry should be refused with a visible hint while the dialog stays open. Enter with a number and Escape should behave as they do now.

The dialog today is a DoubleInput sitting above a numeric keypad. Its KeyPress handler closes the form on Escape. On Enter it copies numberInput.Text into NewValue and sets DialogResult to OK. OriginValue is an auto-property that defaults to "null", and nothing in the form reads it. The caller sets it to the label's current value and also puts that value into the input's Text, so the number already exists when the dialog opens. Once the operator starts typing over it, though, nothing on screen shows what it was.

The range has the same problem. InitializeComponent fixes MinValue at -100000 and MaxValue at 100000, and the input clamps whatever is typed. The existing test types "123456.78", presses Enter and expects NewValue to be "100000.0", so clamping is pinned behaviour and I leave it alone. The operator just never learns where the limits are. Showing the range up front is the honest companion to clamping.

The third gap is the empty input. The DoubleInput has ButtonClear visible, and the keypad has Del and Backspace, so an operator can easily clear the field. When that happens Text is probably the empty string. The Enter branch then sets NewValue to "" and DialogResult to OK without any check. The caller assigns lab.StrValue = frmNum.NewValue, so an empty string would end up as the robot parameter. That is neither "cancelled" nor a number. A dialog whose job is entering a number should not close with no number.

For the display, I add a plain System.Windows.Forms.Label between the input and the keyboard. The input sits at (13, 22) with height 29, so it ends at y 51. The keyboard starts at y 74. That leaves a strip roughly 23 pixels high, and a label at (13, 53) of size 469 by 18 fits there without moving either control. The label uses a smaller 10.5 point 宋体 font in dim grey. It is anchored top, left and right, with AutoEllipsis on, so a long original value cannot push into the keypad.

I use a standard Label rather than another DotNetBar control. It needs no styling beyond colour and font, and it keeps the new piece independent of the component suite's theming. The label is built in InitializeComponent next to the other controls, in the same designer style. It is added to panelEx1.Controls after the input, so the panel's child order still puts the input first for focus.

The hint text comes from one private method, UpdateHint. It formats numberInput.MinValue and MaxValue with numberInput.DisplayFormat, so the range reads like the value in the box. If OriginValue is empty or still the default "null", it shows only "范围: min ~ max". Otherwise it shows "原值: " plus the original value, four spaces, and then the range. It also resets the colour to dim grey and clears the warning flag. The default "null" is the property's sentinel for "not provided", which is why I treat it as absent instead of printing it.

Timing matters because callers configure the input after construction. RobotControl sets numberInput.DisplayFormat and Text and then OriginValue, and a caller could just as well change numberInput.MinValue directly. A hint computed once in the constructor would then be stale. So I refresh it in two places. The OriginValue setter calls UpdateHint, which means the auto-property becomes a property backed by a field initialised to "null". An OnLoad override calls it again just before the form first appears, so whatever range and format the caller settled on is what the operator reads. The public name, type, getter, setter and "null" default of OriginValue all stay the same, so existing callers compile and behave unchanged.

UpdateHint returns early when hintLabel is null. The field initialiser never goes through the setter, and InitializeComponent, which creates the label, is the first thing the constructor runs. Even so, the OriginValue setter is public and the method should not depend on call order.

For the empty case, the Enter branch first checks string.IsNullOrWhiteSpace(numberInput.Text). If the text is blank, it turns the hint red with "请输入数值", sets e.Handled, and breaks without touching NewValue or DialogResult, so the form stays open. I chose refusing over substituting OriginValue or zero. Silently putting back the old value would hide that the operator's action did nothing. Zero is a legitimate setting that should never be produced by accident. Escape already gives the operator a clean way to abandon the entry.

The warning has to go away once the operator types again. A private bool records that a warning is showing, and a TextChanged handler on numberInput calls UpdateHint only while that flag is set. I use a flag rather than comparing ForeColor, because a colour comparison is fragile.

TextChanged also fires while the caller assigns Text, before the form is shown. At that point the flag is false and the handler does nothing, so the caller's setup is unaffected. The handler is wired in InitializeComponent right next to the existing KeyPress wiring, after hintLabel has already been created.

Two examples show the difference. Suppose the caller passes "12.5" as both Text and OriginValue and leaves the defaults. Today the operator sees only the box with 12.5 and a keypad. With the change, the strip under the box reads "原值: 12.5    范围: -100000.0 ~ 100000.0". Now suppose the operator clears the box and presses Enter. Today NewValue becomes "", DialogResult becomes OK, and the caller stores an empty string. With the change, the form stays open, NewValue stays "null", and the strip reads "请输入数值" in red until the next keystroke restores the original hint.

Everything the existing tests pin down still holds. Enter with "123456.78" still copies the input's clamped Text into NewValue, because the blank check only catches empty or whitespace text. Escape still only calls Close, so NewValue stays "null". The on-screen keyboard layout, the input's range, and the Text-rather-than-Value choice for NewValue are untouched. The only difference a caller can observe is that Enter on a blank input no longer closes the dialog.

The comments need updating along with the code. The header says Enter always copies the text and sets OK, and it should now mention the blank-input exception and the hint line. The InitializeComponent summary should also mention the hint label and the TextChanged wiring. The Escape comment stays true as written.

A new test should construct the editor, set Text to "", press '\r', and assert that NewValue is still "null" and DialogResult is not OK. A second case should set OriginValue to "12.5", call UpdateHint through Show or load, and check that the hint contains both the original value and the formatted range. It is also worth checking that typing after a rejected Enter clears the warning, and then that Enter with a digit is accepted normally.

@@ -1,8 +1,10 @@
 /*
- * Number entry form with a DoubleInput box above an on-screen numeric keypad. The input's KeyPress
- * handler does two things. On Escape it closes the form. On Enter it copies the input text to
- * NewValue and sets DialogResult to OK. NewValue therefore holds the accepted text, or its
- * previous value if the form was dismissed.
+ * Number entry form with a DoubleInput box above an on-screen numeric keypad. A hint line between
+ * them shows the original value (when one was given) and the range the input accepts. The input's
+ * KeyPress handler does two things. On Escape it closes the form. On Enter it copies the input text
+ * to NewValue and sets DialogResult to OK, unless the input is blank, in which case the form stays
+ * open and the hint asks for a number. NewValue therefore holds the accepted text, or its previous
+ * value if the form was dismissed.
  */
 using DevComponents.DotNetBar.Keyboard;
 using DevComponents.DotNetBar.Metro;
@@ -15,6 +17,9 @@
         private DevComponents.DotNetBar.Keyboard.KeyboardControl virtualKeyboard1;
         private DevComponents.DotNetBar.PanelEx panelEx1;
         public DevComponents.Editors.DoubleInput numberInput;
+        private System.Windows.Forms.Label hintLabel;
+        // True while the hint shows the empty-input warning instead of the value and range.
+        private bool showingWarning;
         private System.ComponentModel.IContainer components = null;
 
         public Form_NumberEditor()
@@ -29,9 +34,29 @@
         }
 
         /// <summary>
-        /// Gets or sets the original input value.
+        /// Refreshes the hint once the caller has finished configuring the input, so a range or
+        /// display format set after construction is what the operator sees.
         /// </summary>
-        public string OriginValue { get; set; } = "null";
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateHint();
+        }
+
+        private string originValue = "null";
+        /// <summary>
+        /// Gets or sets the original input value. It is shown in the hint line unless it is empty
+        /// or still "null".
+        /// </summary>
+        public string OriginValue
+        {
+            get { return originValue; }
+            set
+            {
+                originValue = value;
+                UpdateHint();
+            }
+        }
         /// <summary>
         /// Gets or sets the new value entered by user.
         /// </summary>
@@ -80,6 +105,41 @@
 
             return objKeyboard;
         }
+        // Writes the original value and the accepted range into the hint line, formatted with the
+        // input's own display format so the limits read like the value in the box.
+        private void UpdateHint()
+        {
+            if (this.hintLabel == null)
+                return;
+
+            string format = this.numberInput.DisplayFormat;
+            string range = "范围: " + this.numberInput.MinValue.ToString(format)
+                + " ~ " + this.numberInput.MaxValue.ToString(format);
+
+            if (string.IsNullOrEmpty(originValue) || originValue == "null")
+                this.hintLabel.Text = range;
+            else
+                this.hintLabel.Text = "原值: " + originValue + "    " + range;
+
+            this.hintLabel.ForeColor = System.Drawing.Color.DimGray;
+            this.showingWarning = false;
+        }
+
+        // Replaces the hint with a warning that a blank input cannot be accepted.
+        private void ShowEmptyWarning()
+        {
+            this.hintLabel.Text = "请输入数值";
+            this.hintLabel.ForeColor = System.Drawing.Color.Red;
+            this.showingWarning = true;
+        }
+
+        // Once the operator types again after a rejected Enter, the normal hint comes back.
+        private void NumberInput_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.showingWarning)
+                UpdateHint();
+        }
+
         private void TextEditor_KeyPress(object sender, KeyPressEventArgs e)
         {
             switch (e.KeyChar)
@@ -90,6 +150,14 @@
                     this.Close();
                     break;
                 case (char)Keys.Enter:
+                    // A blank input (cleared with the clear button or by deleting every digit) is
+                    // not a value; keep the form open and say so instead of accepting "".
+                    if (string.IsNullOrWhiteSpace(this.numberInput.Text))
+                    {
+                        ShowEmptyWarning();
+                        e.Handled = true;
+                        break;
+                    }
                     // NewValue is the input's Text string, not its numeric Value; setting
                     // DialogResult closes the form when it was shown with ShowDialog.
                     this.NewValue = this.numberInput.Text;
@@ -110,7 +178,8 @@
         /// <summary>
         /// Builds the controls. The input is limited to -100000 to 100000 and displayed with one
         /// decimal. Its KeyPress is wired to TextEditor_KeyPress, which is what makes Esc and Enter
-        /// act on the form.
+        /// act on the form, and its TextChanged to NumberInput_TextChanged, which clears the empty
+        /// input warning. The hint label sits in the strip between the input and the keyboard.
         /// </summary>
         private void InitializeComponent()
         {
@@ -119,6 +188,7 @@
             this.virtualKeyboard1 = new DevComponents.DotNetBar.Keyboard.KeyboardControl();
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
             this.numberInput = new DevComponents.Editors.DoubleInput();
+            this.hintLabel = new System.Windows.Forms.Label();
             this.panelEx1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numberInput)).BeginInit();
             this.SuspendLayout();
@@ -157,6 +227,7 @@
             this.panelEx1.CanvasColor = System.Drawing.SystemColors.Control;
             this.panelEx1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.panelEx1.Controls.Add(this.numberInput);
+            this.panelEx1.Controls.Add(this.hintLabel);
             this.panelEx1.Controls.Add(this.virtualKeyboard1);
             this.panelEx1.DisabledBackColor = System.Drawing.Color.Empty;
             this.panelEx1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -191,6 +262,21 @@
             this.numberInput.Size = new System.Drawing.Size(469, 29);
             this.numberInput.TabIndex = 2;
             this.numberInput.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextEditor_KeyPress);
+            this.numberInput.TextChanged += new System.EventHandler(this.NumberInput_TextChanged);
+            // 
+            // hintLabel
+            // 
+            this.hintLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.hintLabel.AutoEllipsis = true;
+            this.hintLabel.BackColor = System.Drawing.Color.Transparent;
+            this.hintLabel.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.hintLabel.ForeColor = System.Drawing.Color.DimGray;
+            this.hintLabel.Location = new System.Drawing.Point(13, 53);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new System.Drawing.Size(469, 18);
+            this.hintLabel.TabIndex = 3;
+            this.hintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // Form_NumberEditor
             //
